The five page keys for the build popup are declared as an empty five-slot array and then filled one index at a time in Awake. The page count and the key list live in separate places and can drift apart. Declare the keys together with the array, in page order.

Today `localiseKeys` is declared as `new string[5]`, and Awake then assigns slots 0 to 4 one after another before it wires up the button listeners. The field comment says the array length sets the page count that ShowPage uses for wrapping. That length is therefore a bare `5`, written apart from the keys it is meant to count. Suppose someone adds a sixth page and bumps the size to 6 but forgets the assignment. Slot 5 stays null, and `null + "_Title"` becomes plain `"_Title"`, so the page quietly shows a missing term. Suppose instead they add `localiseKeys[5] = ...` without bumping the size. Awake then throws an IndexOutOfRangeException, and the listener and Utils event subscriptions below it never run.

The natural C# idiom for a fixed table like this is a collection initializer on the field. With the five strings listed in the declaration, the length follows from the entries. Page order can be read in one place, and Awake only does the listener wiring its comment describes. I also mark the field `readonly`. Nothing reassigns the array, and the class only reads from it. Moving to an enum or named constants for the page numbers would be a wider change across every switch. It is not needed to fix the split between size and contents.

Behaviour stays the same. The initializer runs when the component is constructed, which is before Awake. ShowPage is first called from Start, so the keys are in place earlier than before, not later. For example, pressing Prev on page 0 calls ShowPage(-1). That still wraps to `localiseKeys.Length - 1`, which is 4, and it still sets the title term `"Build/RemoveAds_Title"`. Page 0 still resolves `"Build/Castle_Default_Title"`, so a check on the localised title of the first page should keep passing.

The field comment about `_Title`/`_Desc` and the length setting the page count stays accurate. The "Add Listeners" comment in Awake now directly follows the opening brace.

@@ -52,15 +52,15 @@
 		/// Term prefixes per page; ShowPage appends _Title and _Desc, and the array length sets the
 		/// page count used for wrapping.
 		/// </summary>
-		string[] localiseKeys = new string[5];
+		readonly string[] localiseKeys = {
+			"Build/Castle_Default",
+			"Build/Castle_Dwarf",
+			"Build/Castle_Dark",
+			"Build/Jeweller",
+			"Build/RemoveAds"
+		};
 
 		void Awake () {
-			localiseKeys[0] = "Build/Castle_Default";
-			localiseKeys[1] = "Build/Castle_Dwarf";
-			localiseKeys[2] = "Build/Castle_Dark";
-			localiseKeys[3] = "Build/Jeweller";
-			localiseKeys[4] = "Build/RemoveAds";
-
 			// Add Listeners
 			foreach (GameObject listener in GameObject.FindGameObjectsWithTag("BuildButton")) {
 				listener.GetComponent<tk2dButton>().ButtonPressedEvent += HandleButtonPressedEvent;
